When reading an attribute from a warehouse document fails, the error is misleading or incomplete. A missing attribute is reported with the whole Polish explanation in the place of the parameter name. A wrong attribute type is reported without a parameter name or any document. The message for an unhandled attribute kind breaks off after "dla dokumentu ".

All three errors should say which document was being read, by its source number, or state that it has none. The two argument errors should name the actual parameter, and the missing-attribute text should speak of a warehouse document, like the wrong-type one. Exception types and successful reads stay unchanged.

GetWartoscAtrybutu has three ways to fail, and each one loses something that the person reading the error needs. The null check throws ArgumentNullException, the type check throws ArgumentException, and the default branch of the switch throws a plain Exception. The conditions themselves are right; what is wrong is what the exceptions carry.

The clearest fault is in the null check. ArgumentNullException with a single string argument takes that string as the parameter name, not as the message. The explanation beginning "Nie podano atrybutu do odczytania" therefore lands in ParamName, and Message becomes the runtime's generic null text with a Polish sentence where an identifier belongs. The surrounding string.Format has no arguments, so it adds nothing either. The two-argument constructor, parameter name first and message second, puts both where they belong.

The default branch has a different defect. Its format string ends in "dla dokumentu " and has only one placeholder, filled with gtAtrybut.RodzajMagazyn. The sentence announces a document and then stops. The type check is a milder case of the same thing: it mentions a warehouse document without saying which, and it gives no parameter name although the constructor accepts one. Since the scenario selection builds a source from a document and its items and hands it to the conditional group filter, a failure probably surfaces some way from the place where the document was chosen, and that makes the identity worth having in the text.

The source already holds the document, so it can describe it without any help from callers. I use NumerDokumentuZrodla as the identifier, because a number is what a user can probably look up, whereas a category or a zone count would fit many documents. The description goes into one small private method shared by the three throws, so the wording cannot drift apart. Catching and rewrapping exceptions in the callers would also work, but it would have to be repeated for each of them and would leave ParamName wrong at the root.

Take a document whose source number is "WZ 15/2024" and a null attribute. Today ParamName is the entire explanatory sentence and the number appears nowhere. With the new lines ParamName is "atrybut", and Message starts with "Nie podano atrybutu do odczytania z dokumentu magazynowego o numerze źródłowym: WZ 15/2024". For the same document and a kind with no case, the present text ends right after "dla dokumentu "; the new one continues with "o numerze źródłowym: WZ 15/2024".

The number may be absent, for instance on a document that did not come from another system. Inserting it blindly would bring back the sentence that breaks off, so a null, empty or whitespace-only number yields "bez numeru źródłowego" instead. I pass the value through Convert.ToString because the field is probably a string, but the description does not need to depend on that. The number is always a format argument and never part of a format string, so braces inside it do no harm.

I keep the exception types exactly as they are, including the plain Exception in the default branch. A more specific type would be tidier, but it would be a separate decision, and nothing about the incomplete text requires it. The wrong-type and unhandled-kind messages keep their present beginnings and only gain an ending, so anything that matches on those beginnings still does. The missing-attribute text changes more visibly: it moves from ParamName to Message and now calls the document a warehouse document, in line with the type check. The runtime also appends the parameter name to the text of both argument exceptions.

Successful reads are not involved. The description is built only when a throw is about to happen, so an attribute with a case, such as KodyStref returning _dokument.Strefy, takes the same path as before. The comments need to follow: the default branch comment says the exception names the kind, which becomes only half of the truth, and the method documentation says nothing about failures at all. I document the three exceptions there and mention the document number in the header.

A test should pin down all three failures for a document with a number and for one without. For null it should check that ParamName equals "atrybut" and that the message contains the number; for a foreign AtrybutBase subtype, that the message holds both the actual type and the number; for an unhandled enum value, that the exception is still exactly Exception and the text does not end at "dla dokumentu ". A blank number should give "bez numeru źródłowego" in each case. One ordinary read alongside these would confirm that the values returned are untouched.

@@ -2,6 +2,8 @@
  * Reads attribute values from one warehouse document. Given an attribute, it checks that it is a
  * warehouse document attribute and returns the DaneDokumentu field matched to its RodzajMagazyn.
  * The document and item list are captured at construction and never replaced.
+ * The message of a failed read gives the source number of that document, or says that it has
+ * none.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
 using DorvaTor.ModelSTD.ATRYBUTY.INTERFEJSY;
@@ -28,15 +30,27 @@
         /// Returns the field value as object, boxing value-type fields; e.g. an attribute whose
         /// RodzajMagazyn is Kategoria yields _dokument.Kategoria.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No attribute was given.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The attribute is not a warehouse document attribute.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The RodzajMagazyn of the attribute is not matched to any document field.
+        /// </exception>
         public object GetWartoscAtrybutu(AtrybutBase atrybut)
         {
             if (atrybut == null)
-                throw new ArgumentNullException(string.Format("Nie podano atrybutu do odczytania z dokumentu Subiekta GT"));
+                throw new ArgumentNullException(nameof(atrybut),
+                    string.Format("Nie podano atrybutu do odczytania z dokumentu magazynowego {0}", OpisDokumentu()));
 
             // Any other AtrybutBase subtype is rejected with an ArgumentException naming the
             // actual type.
             if (!(atrybut is AtrybutDokumentuMagazynowegoBase))
-                throw new ArgumentException(string.Format("Nieprawidłowy typ atrybutu: {0} dla dokumentu magazynowego", atrybut.GetType()));
+                throw new ArgumentException(
+                    string.Format("Nieprawidłowy typ atrybutu: {0} dla dokumentu magazynowego {1}", atrybut.GetType(), OpisDokumentu()),
+                    nameof(atrybut));
 
             AtrybutDokumentuMagazynowegoBase gtAtrybut = (AtrybutDokumentuMagazynowegoBase)atrybut;
 
@@ -65,10 +79,26 @@
                 case RodzajAtrybutuMagazyn.KodyStref:
                     return _dokument.Strefy;
                 // Any RodzajAtrybutuMagazyn value without a case above throws a plain Exception
-                // naming that value, so a new kind needs a case here to be readable.
+                // naming that value and describing the document, so a new kind needs a case here
+                // to be readable.
                 default:
-                    throw new Exception(string.Format("Nie można ustalić atrybutu: {0} dla dokumentu ", gtAtrybut.RodzajMagazyn));
+                    throw new Exception(string.Format("Nie można ustalić atrybutu: {0} dla dokumentu {1}",
+                        gtAtrybut.RodzajMagazyn, OpisDokumentu()));
             }
+        }
+
+        /// <summary>
+        /// Describes the document for error messages by its source number. A document without
+        /// that number is described as having none, so that the sentence is always complete.
+        /// </summary>
+        private string OpisDokumentu()
+        {
+            string numer = Convert.ToString(_dokument.NumerDokumentuZrodla);
+
+            if (string.IsNullOrWhiteSpace(numer))
+                return "bez numeru źródłowego";
+
+            return string.Format("o numerze źródłowym: {0}", numer);
         }
     }
 }
